The map builder keeps two counts by hand: the number of missions and the number of waypoints, which has to equal the missions plus the bends the path loop adds. If someone changes the mission count and forgets the waypoint count, the scene fails. Either the build throws when it runs past the waypoint arrays, or it leaves empty slots at their end for the player and camera scripts to trip over. The waypoint arrays should always come out exactly the right size for whatever mission count is set, so the count can be changed safely.

Today the class declares `const int Missions = 100, Waypoints = 111;`. A doc comment explains that 111 is 100 missions plus 11 bends, and that any other pairing breaks the build. `Build` sizes `player.waypoints` and `touch.waypoints` with `Waypoints`. The loop then fills them through `AddWaypoint`, which writes slot `w` and returns `w + 1`. A bend is written whenever `i % 9 == 4 && i < Missions - 1`. So the number of waypoints actually written depends on `Missions` and that predicate, but the array size is a separate literal that nothing ties to them.

The failure is easy to reach. Say `Missions` is lowered to 95. The bend test picks 4, 13, …, 85, and also 94 except that `94 < 94` is false, so there are 10 bends and 105 waypoints. The arrays still have 111 slots, and the last 6 stay null. The player controller, which probably walks its waypoint array, would then meet null transforms. If `Missions` is raised to 110 instead, bends fall at 4, 13, …, 103, which is 12 of them, for 122 waypoints. `AddWaypoint` then indexes slot 111 of an array of length 111 and throws, and the scene never finishes building.

The doc comment already describes the hazard instead of preventing it. The real fix is to derive the size from the same rule that decides where bends go. I want one place that answers "does a bend follow mission i", used both by the loop and by the sizing. Then the two cannot drift apart. I'll pull the condition into a small `IsBend(int i)` helper and add `WaypointCount()`, which starts from `Missions` and adds one for every `i` where `IsBend(i)` holds. `Build` computes that once into a local and uses it for both array allocations.

There are a couple of alternatives. One is a closed-form formula for the bend count, something built from `(Missions - 5) / 9` with corrections for the last-mission exclusion. That is exactly the kind of arithmetic that silently disagrees with the loop after someone tweaks the spacing of bends, so counting with the shared predicate is safer. A second option is to size the arrays generously and trim afterwards with `System.Array.Resize`. But that hides the count behind a reallocation and leaves `AddWaypoint` able to overrun if the guess is too small. A third is to keep the literal and add a runtime assertion. That only turns a silent mismatch into a crash, which is still a broken scene. The counting loop runs once at scene build over 100 integers, so its cost is irrelevant.

The `i < Missions - 1` part of the test has to stay inside `IsBend`, not in the loop. That way the count also excludes a bend after the last mission, which would otherwise need `MissionPosition(i + 1)` for a mission that does not exist. The edge cases follow from that. With `Missions = 5`, mission 4 is the last, `IsBend(4)` is false, and the count is exactly 5. With `Missions = 1` or `0` the loop never finds a bend and the arrays have 1 or 0 slots, matching what the build loop writes.

For the default of 100 nothing observable changes. `IsBend` is true for 4, 13, 22, …, 94; 94 is below 99, so all 11 count, and `WaypointCount()` returns 111 as before. Both arrays have the same 111 slots filled in the same order, and the comment that mission 4 takes waypoint 4, the bend 5 and mission 5 waypoint 6 still holds. `Waypoints` is a private constant of this static class, so dropping it affects no other file. The scene is still registered through `MainMenuScene.Build` in the same way.

The comments need mending alongside. The doc comment on the constants should say that the waypoint arrays follow `Missions` automatically rather than warn about keeping two numbers in step. The comment above the bend test should point at `IsBend` and keep the explanation of why the last mission never gets a bend. The new helpers get short doc comments stating the rule and the 111 figure for 100 missions.

A test should pin down that after `Build` the length of `player.waypoints` equals the length of `touch.waypoints`, and that no slot in either is null. It should check this for the default count and, if the constant is made adjustable in a test build, for 5, 95 and 110 missions, expecting 5, 105 and 122. It should also check that the default still yields exactly 111 waypoints.

@@ -15,12 +15,11 @@
 public static class MainMenuScene {
 
 	/// <summary>
-	/// Waypoints must equal Missions plus the bends the loop in Build adds. Bends come at i = 4,
-	/// 13, 22, …, 94, which is 11 of them, so 100 + 11 = 111. If Missions changes without this
-	/// count, AddWaypoint writes past the waypoint arrays and throws, or leaves null slots at their
-	/// end.
-	/// </summary>
-	const int Missions = 100, Waypoints = 111;
+	/// Number of mission points on the map. The waypoint arrays are sized from it by
+	/// WaypointCount, which counts the bends with the same test the loop in Build uses, so
+	/// changing it needs no second count kept in step.
+	/// </summary>
+	const int Missions = 100;
 	/// <summary>Map distance between two mission points, as TouchCameraControl's bound assumes.</summary>
 	const float MissionSpacing = 11.27f;
 
@@ -78,8 +77,11 @@
 		swipe.missionPossitions = new Transform[Missions];
 		Transform points = new GameObject("MissionPoints").transform;
 		Transform path = new GameObject("Waypoints").transform;
-		player.waypoints = new Transform[Waypoints];
-		touch.waypoints = new GameObject[Waypoints];
+		// Both arrays get exactly one slot per waypoint the loop below writes, whatever Missions
+		// is.
+		int waypointCount = WaypointCount();
+		player.waypoints = new Transform[waypointCount];
+		touch.waypoints = new GameObject[waypointCount];
 		// Running index into both waypoint arrays. AddWaypoint returns the next free slot, so
 		// mission points and bends interleave in path order.
 		int w = 0;
@@ -93,10 +95,9 @@
 			// Mission numbers are zero-based, 0 to 99, matching the array slots the points fill.
 			point.AddComponent<MissionClick>().itemNumber = i;
 			w = AddWaypoint(player, touch, path, w, position);
-			// The test i % 9 == 4 picks missions 4, 13, 22 … 94. The i < Missions - 1 check keeps
-			// i + 1 a real mission if Missions is made smaller, for example excluding i = 4 when
-			// Missions is 5.
-			if (i % 9 == 4 && i < Missions - 1) {
+			// IsBend picks missions 4, 13, 22 … 94 and never the last mission, so i + 1 is always
+			// a real mission, for example excluding i = 4 when Missions is 5.
+			if (IsBend(i)) {
 				Vector3 next = MissionPosition(i + 1);
 				// The bend sits at the midpoint of the two missions, pushed 2 to the right.
 				// Between mission 4 at (3.64, 0, 45.08) and mission 5 at (2.39, 0, 56.35) it lands
@@ -189,6 +190,26 @@
 		// x follows a sine of amplitude 4 while z rises linearly. Mission 0 is at (0, 0, 0),
 		// mission 1 at about (1.92, 0, 11.27) and mission 99 at z = 1115.73.
 		return new Vector3(Mathf.Sin(i * 0.5f) * 4f, 0, i * MissionSpacing);
+	}
+
+	/// <summary>
+	/// Whether a bend waypoint follows mission i: after mission 4 and every ninth mission from
+	/// there, but never after the last mission, which has no next point to bend towards.
+	/// </summary>
+	static bool IsBend(int i) {
+		return i % 9 == 4 && i < Missions - 1;
+	}
+
+	/// <summary>
+	/// One waypoint per mission plus one per bend. With 100 missions the bends are at 4, 13, …,
+	/// 94, giving 111.
+	/// </summary>
+	static int WaypointCount() {
+		int count = Missions;
+		for (int i = 0; i < Missions; i++)
+			if (IsBend(i))
+				count++;
+		return count;
 	}
 
 	/// <summary>
